A vehicle reservation row carries its reserved flag and end date, but cannot say whether the reservation is still in force. Each consumer has to combine the two itself. Let callers ask the row that for any given instant, with a missing end date counting as not in force.

The model exposes Reservado as a plain char and DtaFimReserva as a nullable DateTime, and nothing ties them together. The flag alone is not enough, because a row can still say 'S' after its end date has passed. The vehicle query module already works this out by hand: it compares Reservado with 'S' and substitutes yesterday for a missing end date before comparing with DateTime.Now. Any other consumer has to rediscover both the letter and the treatment of null, and getting either wrong can misstate whether a reservation is in force.

I put the rule on the model, since both values it needs live there. A computed property would read nicely, but every property here sits under a Column attribute and the rows are probably filled by reflection, so an unmapped property might be mistaken for a column. A method avoids that risk and can also take the instant as a parameter. That keeps the clock out of the model, lets a caller use one instant for a whole list, and makes the answer testable. The letter 'S' becomes a named constant beside Reservado, so the rule does not hide a bare literal.

Take a row with Reservado 'S' and DtaFimReserva of 10 March 12:00. Today it offers only those two values. With the method, asking at 11:59 gives true, and asking at 12:00 gives false, because the comparison is strictly greater, as in the existing query. With DtaFimReserva null, the lifted comparison yields false without any substitute date. With Reservado 'N' the answer is false whatever the end date.

DtaReserva stays out of the decision, since the existing query does not look at it either, and I say so in the comment to avoid surprises. The mapped properties keep their names and types, so object initialisers and reads elsewhere are unaffected. A test should pin down the exact end instant, the null end date, and an unflagged row with a future end date.

@@ -15,6 +15,11 @@
 
         [Column("VEI_VEICULO.VEICULO")]
         public string Veiculo { get; set; }
+
+        /// <summary>
+        /// Value of Reservado that marks the vehicle as reserved.
+        /// </summary>
+        public const char MarcaReservado = 'S';
 
         [Column("VEI_VEICULO.RESERVADO")]
         public char Reservado { get; set; }
@@ -39,6 +44,18 @@
         public DateTime? DtaFimReserva { get; set; }
 
         /// <summary>
+        /// Tells whether the reservation is in force at the given instant: Reservado holds
+        /// MarcaReservado and DtaFimReserva is later than that instant. Without an end date the
+        /// reservation is not in force. DtaReserva is not taken into account.
+        /// </summary>
+        /// <param name="momento">Instant to check, on the same clock as DtaFimReserva.</param>
+        public bool ReservaVigenteEm(DateTime momento)
+        {
+            // A null DtaFimReserva makes the comparison false.
+            return Reservado == MarcaReservado && DtaFimReserva > momento;
+        }
+
+        /// <summary>
         /// The Vendedor reference spans three columns, EmpresaVendedorReserva,
         /// RevendaVendedorReserva and VendedorReserva, each of which may be null.
         /// </summary>
